The permanent booster panel slides in over a fifth of a second when it opens, but pressing its close button makes it vanish in a single frame. That looks abrupt next to the entrance. Let a scene choose how many seconds the panel takes to slide away when the player closes it, going back to the place it came in from and only then being hidden. Leave this off by default, so scenes that do not ask for it close at once as today. Opening the panel again while it is still leaving must show it normally, not have it disappear moments later.

The entrance and the exit are lopsided today. ShowIE puts the panel at an x of half the screen width times pixelSize, waits for the end of the frame, and then has iTween carry it to the centre in 0.20 seconds with linear easing. CloseMe has no counterpart: after the click sound it calls NGUITools.SetActive(gameObject, false), so the panel is gone in the frame of the click. Nothing lets a scene ask for anything else.

I want a public float on the component, slide_out_time, read as seconds. A single number does the work of both a switch and a duration: zero or below means hide at once, anything above zero means slide first. The map scene builds this panel with AddComponent and fills in its public fields in code, and it sets no such value, so the default of zero has to keep its behaviour. A slide that was always on would also leave the object active for a while after every close, and some other code may probably rely on it being inactive straight away.

For the motion, the file already has what I need in ShowIE, namely the starting position and the iTween settings. Copying that table for the way out would leave two sets of depth, easing and local-space settings to keep in step. I would rather move the starting position into OffscreenPosition and the tween into SlideTo, which takes a target and a time. ShowIE then calls SlideTo with the same centre vector and the same 0.20f, so the entrance receives exactly the settings it receives now.

The new coroutine, HideIE, starts the tween towards OffscreenPosition, waits slide_out_time seconds and then deactivates the object. iTween can also call a method when a tween completes, but waiting inside a coroutine keeps the sequence readable in one place and matches how ShowIE is written. If the last tween step has not quite run when the wait ends, little is lost: the panel is practically at its target, and the next opening resets the position anyway.

The case that really needs care is reopening. If DressMe runs while HideIE is still waiting, the old wait would end and hide the freshly opened panel. DressMe therefore has to cancel the pending hide before it starts ShowIE. I start HideIE by name and stop it by name, because stopping by name only works for a coroutine started that way, and that form exists in old and new Unity versions alike. When nothing is pending, the stop does nothing. The new MoveTo to the centre should then replace the leftover outward one, which is how iTween treats two moves on the same object, though this is worth checking on screen.

Clicks during the slide are the other concern. StartCoroutine returns at the first yield, so CloseMe goes on to unhook its handlers in the same call, before the panel has visibly moved. A second press on the close button while it travels therefore does not start a second slide. The purchase success and failure paths keep hiding the panel at once, since the request is about the close button; if one of them lands in mid-slide, deactivating the object also ends the waiting coroutine.

Take a screen 1000 wide with a pixelSize of 1. At present a close from the centre hides the panel immediately at x = 0. With slide_out_time at 0.2 it moves from 0 towards 500, is near 250 after 0.1 seconds, and becomes inactive after about 0.2. With slide_out_time at 0, or at a negative value, the condition fails and the panel is hidden within the click, just as now.

A play-mode test should pin down three things: with the default, the object is inactive as soon as the close click has been handled; with a positive time it is still active just after the click and inactive once the time has passed; and a DressMe call halfway through the slide leaves it active well beyond the original deadline. The header comment also needs a sentence, because it describes CloseMe as simply hiding the panel.

@@ -4,7 +4,8 @@
  * the texts and wires the close and buy buttons. Buy checks the player's cash and sends a purchase
  * request over AMF. OnSuccess charges the price locally, while OnFail shows a connection-problem
  * popup. CloseMe, OnSuccess and OnFail all hide the panel and unhook both button handlers, so the
- * next DressMe subscribes afresh without handlers piling up.
+ * next DressMe subscribes afresh without handlers piling up. When slide_out_time is above zero,
+ * CloseMe slides the panel out first and hides it once the slide is over.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,9 @@
 	public GameObject price;
 	public UISprite booster_icon;
 	
+	// Seconds the panel takes to slide away after a click on the close button. Zero hides it at once.
+	public float slide_out_time = 0.0f;
+	
 	private PopUpsController _pop_ups_controller;
 	private RemoteManager _remote_manager;
 	
@@ -30,13 +34,33 @@
 	
 	private IEnumerator ShowIE() 
 	{
-		transform.localPosition = new Vector3(Screen.width * 0.5f * AppConfig.Instance.pixelSize, 0.0f, -30.0f);
+		transform.localPosition = OffscreenPosition();
 		yield return new WaitForEndOfFrame();
 		
+		SlideTo(new Vector3(0.0f, 0.0f, -30.0f), 0.20f);
+	}
+	
+	// Started and stopped by name, so that DressMe can cancel a hide that is still pending.
+	private IEnumerator HideIE()
+	{
+		SlideTo(OffscreenPosition(), slide_out_time);
+		yield return new WaitForSeconds(slide_out_time);
+		
+		NGUITools.SetActive(gameObject, false);
+	}
+	
+	// The place the panel slides in from and slides back to.
+	private Vector3 OffscreenPosition()
+	{
+		return new Vector3(Screen.width * 0.5f * AppConfig.Instance.pixelSize, 0.0f, -30.0f);
+	}
+	
+	private void SlideTo(Vector3 position, float time)
+	{
 		Hashtable settings = new Hashtable();
-		settings.Add("position", new Vector3(0.0f, 0.0f, -30.0f));
+		settings.Add("position", position);
 		settings.Add("islocal", true);
-		settings.Add("time", 0.20f);
+		settings.Add("time", time);
 		settings.Add("easetype", iTween.EaseType.linear);
 		
 		iTween.MoveTo(gameObject, settings);
@@ -48,6 +72,8 @@
 	/// </summary>
 	public void DressMe(string booster_name)
 	{
+		// A slide-out from the previous close may still be running and would hide the panel again.
+		StopCoroutine("HideIE");
 		StartCoroutine(ShowIE());
 		
 		_pop_ups_controller = pop_ups_controller.GetComponent<PopUpsController>();
@@ -94,7 +120,14 @@
 			_pop_ups_controller.Audio_Source.PlayOneShot(AppConfig.Instance.GetClipByName("button-click"));
 		}
 		
-		NGUITools.SetActive(gameObject, false);
+		if(slide_out_time > 0.0f)
+		{
+			StartCoroutine("HideIE");
+		}
+		else
+		{
+			NGUITools.SetActive(gameObject, false);
+		}
 		
 		ClickSender click_sender = close_btn.GetComponent<ClickSender>();
 		click_sender.MouseClick -= CloseMe;
